The death window sends the server a revival request every time one is triggered, even while an earlier one is probably still unanswered. Repeated triggers should reach the server at most once every three seconds, still retrying after that, and each newly opened window should ask at once.

ReqRelive goes straight to CFight's ReqRelive with the id of the role's actor and remembers nothing about it. Every call becomes another request, however close it is to the last one. Its callers are probably the revive button and the countdown once it has run out, and if the countdown fires on each clock tick, a slow answer means a row of identical requests. The window has only its panel and its time label as state, so nothing in it can tell a first ask from a repeat.

I want the wait inside ReqRelive itself, so that every way of asking shares it. A plain "already asked" flag would be simpler, but a lost or refused request would then leave the player stuck until the window closes. A time after which asking is allowed again keeps the retry. I take Time.realtimeSinceStartup rather than Time.time, because a stage that slows or stops the game's time scale must not stretch the wait. Three seconds is a judgement: long enough for an ordinary answer, short enough that a retry does not feel dead.

Suppose calls arrive at 100, 101, 102 and 103 seconds. Today that is four requests. With the wait, the call at 100 goes out and sets the next allowed time to 103, those at 101 and 102 return quietly, and the one at 103 goes out because the comparison is strictly less than. A press of the button inside the wait is dropped too, not queued, which a player may notice; a later trigger sends as usual.

The next allowed time starts at 0, so the first call always passes. The window is opened through UIBattleDie.Instance, and that instance may outlive one death, so OnDestoryUI has to clear the time along with the panel and label. Otherwise a second death soon after a revival would inherit the old wait. A test should pin down the sequence above, and that a request goes out immediately after the window is destroyed and opened again.

@@ -11,6 +11,12 @@
 {
     private FUIPanel mTipsPanel = null;
     private FUILabel mTimeLabel = null;
+
+    /// <summary>
+    /// Seconds to wait for the server's answer before the revival may be asked for again.
+    /// </summary>
+    private const float ReliveRetryWait = 3f;
+    private float mNextReliveTime = 0f;
 
     protected override void OnCreateUI()
     {
@@ -76,13 +82,23 @@
         LSingleton<CScene>.Instance.QuitStage();
     }
 
+    /// <summary>
+    /// Asks the server to revive the role, at most once per ReliveRetryWait. The wait runs on
+    /// real time, so that the time scale of the stage does not stretch it.
+    /// </summary>
     void ReqRelive()
     {
+        float now = Time.realtimeSinceStartup;
+        if (now < mNextReliveTime)
+            return;
+        mNextReliveTime = now + ReliveRetryWait;
         LSingleton<CFight>.Instance.ReqRelive(LSingleton<MRole>.Instance.eActor.id);
     }
 
     protected override void OnDestoryUI()
     {
+        // the next death asks at once
+        mNextReliveTime = 0f;
         mTipsPanel = null;
         mTimeLabel = null;
     }
